When a run's output is captured, the output pane shows whatever the tool prints and then just stops. Nothing says that the tool has ended, whether it succeeded, or how long it took, so a silent failure looks the same as a run still in progress. After the last captured line, the pane should show one closing line naming the tool and the executable, with the exit code and the time taken. Negative exit codes should also appear in hexadecimal, the form they are usually looked up by. Runs without capture should behave as they do today.

Run starts the tool and returns without waiting for it. On a captured run it attaches one handler to each stream, starts the process, closes standard input and begins both reads. From then on the stream handlers are the only thing that reaches the user. Nothing subscribes to the process's exit and nothing reads its exit code, so the code is lost and the pane simply goes quiet.

Silence is ambiguous here. A tool that fails without printing anything leaves the pane looking the same as one that is still connecting or whose program is busy. The exit code is the one piece of information that settles it, and the operating system already hands it to whoever keeps the process handle open. The duration costs almost nothing to add and helps tell an immediate refusal from a run that got somewhere.

The obstacle is the using statement around the start. Outside Mono it disposes the Process as soon as the start sequence is finished, usually while the tool is still running. A disposed Process stops watching for exit and can no longer give an exit code, so merely subscribing to Exited would achieve nothing. Under Mono the object is already left undisposed, because there disposal stops the output reads. I make the choice depend on capture instead: a captured process stays open until its exit has been reported, and an uncaptured one is disposed as soon as it has started, on either runtime. The Mono reason concerns only output reads, which an uncaptured run does not have.

One alternative is to count the null Data values that mark the end of each stream and report when both have arrived. I decide against it. That needs a counter per run, the exit code may not be ready at the moment the streams close, and waiting without a timeout from inside an output handler would wait for the very stream that handler is serving. Blocking in Run until the tool ends is worse still, since Run is meant to return at once and would probably freeze the IDE for the whole session.

So I use the Exited event and, inside its handler, call WaitForExit without a timeout. The process is already gone by then, but that overload also waits for the asynchronous reads to reach their end. This is what guarantees the order: the closing line comes after the last captured line, not in the middle of output that is still draining. The elapsed time is read before that wait, so slow draining does not inflate it.

Timing at the start needs care. If exit events were enabled before Start, a tool that quits immediately could have its handler run, and dispose the Process, before Run reaches BeginErrorReadLine. That call would then throw, and a run that did start would be treated as a failure. I therefore set EnableRaisingEvents only after both reads have begun. Enabling it on a process that has already exited still raises the event, so very short runs are not missed.

The state belongs to the run and not to the class. The platform's property hands out a new PS3Execute each time, but nothing stops a caller from holding one and calling Run twice, which replaces _runProc. The exit handler takes the Process from sender and captures the paths and the stopwatch of its own run, so a later run cannot make an earlier one report the wrong code. Including the executable's name also helps when two runs end in the same pane.

Take a captured run of D:\g.elf where a tool called ps3run.exe ends with code 1 after 12.34 seconds. Today nothing follows the last captured line. With the change the pane gets "ps3run.exe (g.elf) exited with code 1 after 12.3 s". A clean run with code 0 gets the same kind of line, because knowing that it finished is useful as well.

Now take a tool that crashes with -1073741819 after one hour, two minutes and five seconds. Today that is just as silent. The new line reads "ps3run.exe (g.elf) exited with code -1073741819 (0xC0000005) after 1:02:05". Windows status codes come out negative as a signed int and are hard to recognise in decimal, so only negative codes get the hexadecimal form; small ones stay plain. Numbers are formatted with the invariant culture so that the line reads the same on every machine.

The exit handler runs on a pool thread, where an exception that escapes would bring down the IDE. It therefore swallows failures, and the Process is disposed by a using statement even if writing to the pane fails. If Start itself throws, the captured Process is not disposed explicitly, but it holds no process handle at that point, so leaving it to the garbage collector is acceptable. If a child of the tool inherits its output and outlives it, the closing line waits until that output closes, which is consistent with coming last.

The wording is a literal in the code. Message boxes here probably take their text from resources, but a new resource entry would live outside this class, and the echoed command line in runmsg already goes to a pane as ordinary text. The header comment has to mention the closing line, since it describes what a captured run puts on screen.

I keep the text building in a static method separate from the process handling, so a test can pin it down without a target: code 0, code 1, a negative code with its eight hex digits, a duration under a minute with one decimal, and one over an hour. An integration check with a short-lived stand-in tool should confirm that the closing line appears exactly once, after all output, even when the tool exits immediately, and that an uncaptured run writes no such line.

@@ -3,10 +3,12 @@
  * SN_PS3_PATH, and can stream the tool's output into an IDE output pane. Run builds the command
  * line with GetToolArgs, echoes it to the debug output pane and starts the process without waiting
  * for it. Captured lines from both streams go through one handler. Failures inside Run's try block
- * are reported in message boxes.
+ * are reported in message boxes. A captured run ends with one line in the same pane that gives the
+ * tool's exit code and the time the run took.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -34,7 +36,10 @@
                     // Kept in a field so the process stays reachable after Run returns while its
                     // output handlers still run.
                     _runProc = new Process();
-                    using (Type.GetType("Mono.Runtime") == null ? _runProc : null) // Mono stops the output reads when a Process is disposed
+                    // A disposed Process raises no exit event and has no exit code, and Mono also
+                    // stops its output reads. A captured run is therefore left open here and
+                    // disposed by ReportToolExit once the tool has ended.
+                    using (captureout ? null : _runProc)
                     {
                         _runProc.StartInfo.FileName = toolpath;
                         _runProc.StartInfo.Arguments = toolargs;
@@ -50,12 +55,23 @@
                             _runProc.StartInfo.RedirectStandardInput = true;
                             _runProc.ErrorDataReceived += new DataReceivedEventHandler(ReceiveStandardErrorData);
                             _runProc.OutputDataReceived += new DataReceivedEventHandler(ReceiveStandardOutputData);
+                            // The handler works on its own run's values, not on _runProc, which a
+                            // later Run may have replaced by the time this tool exits.
+                            Stopwatch runtime = Stopwatch.StartNew();
+                            _runProc.Exited += delegate(Object sender, EventArgs e)
+                            {
+                                ReportToolExit((Process)sender, toolpath, exepath, runtime.Elapsed);
+                            };
                             _runProc.Start();
                             // Closing the redirected input at once means any read the tool makes
                             // from standard input sees end of stream.
                             _runProc.StandardInput.Close();
                             _runProc.BeginErrorReadLine();
                             _runProc.BeginOutputReadLine();
+                            // Turned on only after both reads have begun, since a tool that exits
+                            // at once could otherwise be disposed before they start. The event is
+                            // still raised if the tool has already exited.
+                            _runProc.EnableRaisingEvents = true;
                         }
                         else
                         {
@@ -103,6 +119,44 @@
             catch { }
         }
 
+
+        // Append the closing line of a captured run to output window and release the process...
+        private void ReportToolExit(Process proc, string toolpath, string exepath, TimeSpan elapsed)
+        {
+            // Runs on a pool thread, where an escaping exception would bring down the IDE.
+            try
+            {
+                using (proc)
+                {
+                    // Without a timeout this also waits for both output streams to end, so the
+                    // closing line comes after the last captured one.
+                    proc.WaitForExit();
+                    DTEHelper.OutputText(GetExitText(toolpath, exepath, proc.ExitCode, elapsed), OUTPUTPANE);
+                }
+            }
+            catch { }
+        }
+
+        // Closing line of a captured run, for example:
+        // ps3run.exe (g.elf) exited with code 1 after 12.3 s
+        public static string GetExitText(string toolpath, string exepath, int exitcode, TimeSpan elapsed)
+        {
+            string code = exitcode.ToString(CultureInfo.InvariantCulture);
+            // Windows status codes such as 0xC0000005 are negative as an int and are usually
+            // looked up by their hexadecimal form.
+            if (exitcode < 0) code += string.Format(" (0x{0:X8})", exitcode);
+            return string.Format("{0} ({1}) exited with code {2} after {3}\n", Path.GetFileName(toolpath), Path.GetFileName(exepath), code, FormatElapsed(elapsed));
+        }
+
+        // Seconds with one decimal below a minute, otherwise hours:minutes:seconds
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.0} s", elapsed.TotalSeconds);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
 
         // Returns the tool path to use when running a process (security and file serving proxy tool)
         public static string ToolPath
